Every activity payload pays for converting its before and after values as soon as they are assigned, even when nobody looks at them. Loading a long issue history therefore does a lot of wasted work. Payload values that are never read should cost no conversion. Readers must still get the converted collections. It is acceptable that an unconvertible value now fails when read, not when assigned.

ActivityPayload runs JsonConversionExtensions.ToCollections inside both setters, so the cost falls on whoever fills the object, which is probably the deserializer working through a page of activity history. Each entry can carry a Before and an After, and both are converted in full whether or not anything asks for them. The event log text builder checks the activity Type and reads Payload.Before as a dictionary for some entries, while the text for an issue created in a host needs only the UserAgent. So part of the conversion work is very likely thrown away on every history load.

The conversion belongs at the first read. I considered keeping the raw object and a pending flag per property, which allocates less, but two threads making the first read together could then convert an already converted value, and I would have to rely on ToCollections tolerating that. Today a filled payload can be read from several threads without any such concern. Lazy<object> in its default mode keeps that: one conversion runs, and every reader gets the same instance. The price is a few small allocations per assignment, which should be well below walking a nested JSON value, though that depends on payload size. Both setters go through one small private helper so that they cannot drift apart.

Take a payload where Before and After are each assigned a small JSON object such as {"title":"A"}, and only Before is read, twice. The present setters call ToCollections twice, once per assignment. With the deferred form it runs once, on the first read of Before; the second read returns the same converted object, and After is never converted. If neither is read, the count drops from two to zero. A property that was never assigned returns null today because its field is null, and it still does, since the getter uses a null-conditional access on the Lazy. An explicitly assigned null still goes through ToCollections, only later, so I assume nothing about what that method returns for null.

Two things shift in time. If ToCollections throws, the exception now comes out of the getter, and Lazy rethrows it on each later read until a new value is assigned. The assigned object is also held until the first read, so a caller that mutates it in between would see the mutation reflected. For values fresh from a deserializer that is probably never the case, but callers that fill a payload by hand should be checked. Reassigning a property replaces the Lazy, so a stale result cannot survive. The class summary and the overview at the top both say that conversion happens on assignment, so both have to be corrected.

A test should pin down that a read after assignment gives the converted collection, that two reads return the same reference, that a second assignment is reflected in the next read, and that an unassigned property is null. With an input that ToCollections rejects, if there is one, it should also show that assigning succeeds and reading throws.

@@ -2,7 +2,7 @@
  * Data-transfer shapes for issues, issue sets, comments, viewpoints, activity history, paging and
  * access entries exchanged with the issue service. Most types are plain auto-properties whose
  * names follow the payload fields, so renaming one changes the data it carries. The few with logic
- * are these: ActivityPayload converts its values when they are set, IssueSetDto derives Value and
+ * are these: ActivityPayload converts its values on first read, IssueSetDto derives Value and
  * DisplayName, PagedIssueDto chooses between a legacy page layout and a v2 page layout, and the
  * legacy containers create their collections on first read.
  */
@@ -36,29 +36,39 @@
         public UserAgent UserAgent { get; set; }
     }
     /// <summary>
-    /// Before and After pass through JsonConversionExtensions.ToCollections on every assignment.
-    /// The getter therefore returns the converted object, not the instance that was assigned.
+    /// Before and After pass through JsonConversionExtensions.ToCollections on the first read after
+    /// an assignment, and later reads return that same result. The getter therefore returns the
+    /// converted object, not the instance that was assigned. A value that cannot be converted
+    /// fails when it is read, not when it is assigned.
     /// </summary>
     public class ActivityPayload
     {
-        private object _before;
-        private object _after;
+        private Lazy<object> _before;
+        private Lazy<object> _after;
         public object? Before
         {
-            get => _before;
+            // The field is null until the first assignment, and the property then reads as null.
+            get => _before?.Value;
             set
             {
-                _before = JsonConversionExtensions.ToCollections(value);
+                _before = ConvertOnFirstRead(value);
             }
         }
 
         public object? After
         {
-            get { return _after; }
+            get { return _after?.Value; }
             set
             {
-                _after = JsonConversionExtensions.ToCollections(value);
+                _after = ConvertOnFirstRead(value);
             }
+        }
+
+        // Payloads are filled for every activity but read only for some, so the conversion waits
+        // until a value is needed. Lazy runs it once even if several threads read together.
+        private static Lazy<object> ConvertOnFirstRead(object? value)
+        {
+            return new Lazy<object>(() => JsonConversionExtensions.ToCollections(value));
         }
     }
 
